A content record carries its numbered billing positions as separate members: three slots for the plain positions and two for the profile positions, each with code, price, multiplier and name. Anyone who needs the positions a record really has must name every member by hand, remember that the two groups differ in length, and work out which slots are empty. It should be possible to ask a record for its used slots per group, in slot order and with the slot number kept. Existing members, validation and the stored shape of the record must stay as they are.

The record is a flat bag of values. Its header describes a plain mutable object that callers fill through setters and read back through getters, and the comment at PosAbrechnung1 explains how the numbered members belong together: slots 1 to 3 each group PosAbrechnungN, LDTPosPreisN, PosMultAbrechnungN and PosAbrechnungNameN, while the Profil group stops at slot 2. That grouping exists only as prose. Nothing in the type lets a reader ask for a slot as a unit, so the knowledge has to be repeated wherever the positions are consumed.

The cost is easy to see from the counts. The plain group is twelve properties and the Profil group eight, so reading both means twenty names that differ by one digit or one prefix. Pairing the price of slot 2 with the name of slot 3 compiles without complaint. The uneven length is a second trap, because ProfilPosAbrechnung3 does not exist, and the third plain slot is declared after the Profil slots, away from its two neighbours. The class is the one place where the grouping is already written down, so it is the right place to express it in code.

I want two read operations, one per group, each returning the used slots in ascending order. GetPosAbrechnungSlots covers 1 to 3 and GetProfilPosAbrechnungSlots covers 1 and 2. Each entry is a small immutable object with the slot number, the code, the price, the multiplier and the name. One combined list with a marker for the group is possible, but the comment treats the groups as distinct, and a consumer that handles them differently would have to split them again at once.

They should be methods and not properties. I know that VaultDbContext exposes this type as a DbSet, so its settable properties are probably what the query results are mapped onto, and a further property could be taken for a further column. The namespace also suggests that records end up as JSON, where an additional readable property might appear in the output. A method takes part in neither, and it is not seen by the DataAnnotations validation either. That keeps the stored shape and the validation untouched without relying on ignore attributes.

The main decision is when a slot counts as used. Testing only the code is tempting, but then a slot with a price or a name and no code vanishes silently, and an inconsistent record looks like a clean one. So I treat a slot as empty only when code, price and name are all empty. The multiplier deliberately has no vote: a multiplier alone multiplies nothing, and a source that fills in a default 0 or 1 would otherwise make every slot look used. When a slot is returned, its multiplier is passed on as it is, and null stays null instead of turning into 0 or 1.

Null strings need care. The header says that a string getter yields null until its property is first assigned, and that the setters turn null or empty input into the empty string. A record filled only in part can therefore hold null in one member of a slot and text in another. The entry's constructor replaces null with the empty string, so a consumer of an entry never meets null text and the emptiness test can simply compare lengths. The record's own getters keep their behaviour, which matters because Required distinguishes a string that was never assigned from one that was assigned as empty.

Take a record where PosAbrechnung1 is "A1", LDTPosPreis1 is "2,50", PosMultAbrechnung1 is 1 and PosAbrechnungName1 is "Test A", where the strings of slot 2 are empty, and where slot 3 has only PosAbrechnung3 set to "B7". Today a consumer reads all twelve members and has to discover by itself that slot 2 holds nothing. With the new method it gets two entries. The first has Nummer 1 and the four values above; the second has Nummer 3, Abrechnung "B7", empty Preis and Name, and a null Mult. The number 3 is kept, so the gap remains recognisable.

A second case is a new instance on which nothing has been assigned. Reading PosAbrechnungName3 gives null today, and it still does afterwards. Both methods return an empty list, not null, so a loop over the result needs no guard. If only ProfilLDTPosPreis2 is set, to "4,00", the Profil method returns one entry with Nummer 2 and an empty Abrechnung, while the plain method still returns nothing.

Whitespace stays significant. The setters test only for null or empty input, so a code of two blanks is stored as given, and a slot containing it counts as used. Trimming here would give the class two ideas of what empty means. If the source delivers padded columns, that still has to be checked, and the better place for a remedy is probably where the values are read in.

The unnumbered PosAbrechnung, LDTPosPreis and PosMultAbrechnung stay out of the result. The existing comment says outright that they are not aliases of slot 1, and reporting them under an invented number would blur that. I want this stated next to the grouping rule, so that nobody expects a fallback to them when the numbered slots are empty.

The result is a snapshot. Each call builds its entries from the current property values, and a later assignment to the record does not alter a list already handed out. With at most three small objects per call, remembering the result is not worth the risk of it going stale in a mutable type. The filtering is shared by both groups through one private helper, so the rule for a used slot exists once. The header claims that the type has no methods, which stops being true, so that sentence has to change too, and the list type needs the generic collections namespace.

Tests should pin down the gap case with its slot numbers, the empty list from a new instance, a slot with only a price, a slot with only a multiplier being left out, and null text arriving as the empty string. One more is worthwhile for cross-wiring: give all twenty members distinct values and check every field of every entry, since a wrong digit is exactly the mistake that this is meant to remove from the consumers.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of text, number, flag, date and identifier values as a plain mutable object
- * with no constructor and no methods, so callers fill it through public setters and read it back
+ * with no constructor. Its only public methods, GetPosAbrechnungSlots and
+ * GetProfilPosAbrechnungSlots, list the used numbered slots and change nothing. Callers fill the
+ * object through public setters and read it back
  * through getters in any order. Each string property keeps its value in a private field, and its
  * setter turns null or empty input into "", so once a string property has been assigned its getter
  * never yields null. Until then those getters return the field's initial null; ErgText is the one
@@ -9,6 +11,7 @@
  * Required only after it has been assigned at least once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTToJSON
@@ -729,7 +732,9 @@
         /// Slots 1 to 3 each group four members: PosAbrechnungN, LDTPosPreisN, PosMultAbrechnungN
         /// and PosAbrechnungNameN. The Profil-prefixed group has only slots 1 and 2, so
         /// ProfilPosAbrechnung3 does not exist. The unnumbered PosAbrechnung, LDTPosPreis and
-        /// PosMultAbrechnung are separate members, not aliases of slot 1.
+        /// PosMultAbrechnung are separate members, not aliases of slot 1. GetPosAbrechnungSlots and
+        /// GetProfilPosAbrechnungSlots return the used slots of each group and leave the unnumbered
+        /// members out.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string PosAbrechnung1
@@ -828,6 +833,16 @@
         }
 
         /// <summary>
+        /// Returns the used Profil slots (1 and 2) in ascending order, or an empty list when none is
+        /// used. The rule for a used slot is the same as in GetPosAbrechnungSlots.
+        /// </summary>
+        public IReadOnlyList<AbrechnungSlot> GetProfilPosAbrechnungSlots() => UsedSlots(
+            new AbrechnungSlot(1, ProfilPosAbrechnung1, ProfilLDTPosPreis1, ProfilPosMultAbrechnung1,
+                ProfilPosAbrechnungName1),
+            new AbrechnungSlot(2, ProfilPosAbrechnung2, ProfilLDTPosPreis2, ProfilPosMultAbrechnung2,
+                ProfilPosAbrechnungName2));
+
+        /// <summary>
         /// Third slot, with the same four-member shape as slots 1 and 2 but declared after the
         /// Profil slots.
         /// </summary>
@@ -853,6 +868,17 @@
             get => _intPosAbrechnungName3;
             set => _intPosAbrechnungName3 = string.IsNullOrEmpty(value) ? "" : value;
         }
+
+        /// <summary>
+        /// Returns the used slots (1 to 3) in ascending order, or an empty list when none is used. A
+        /// slot is used when its code, price or name is not empty; a multiplier alone does not count.
+        /// Gaps are kept visible: with slot 2 empty, the entries carry the numbers 1 and 3. The list
+        /// is a snapshot, so later assignments to this object do not change it.
+        /// </summary>
+        public IReadOnlyList<AbrechnungSlot> GetPosAbrechnungSlots() => UsedSlots(
+            new AbrechnungSlot(1, PosAbrechnung1, LDTPosPreis1, PosMultAbrechnung1, PosAbrechnungName1),
+            new AbrechnungSlot(2, PosAbrechnung2, LDTPosPreis2, PosMultAbrechnung2, PosAbrechnungName2),
+            new AbrechnungSlot(3, PosAbrechnung3, LDTPosPreis3, PosMultAbrechnung3, PosAbrechnungName3));
 
         /// <summary>
         /// HL7Ergebnis and LastHL7Ergebnis are independent fields. Setting HL7Ergebnis does not
@@ -983,5 +1009,42 @@
             // so this property can go back to failing Required after having passed.
             set => _intLabSubGuid = value;
         }
+
+        /// <summary>
+        /// Drops the empty slots and keeps the others in the order given.
+        /// </summary>
+        private static IReadOnlyList<AbrechnungSlot> UsedSlots(params AbrechnungSlot[] slots) =>
+            Array.FindAll(slots, slot => !slot.IsEmpty);
+
+        /// <summary>
+        /// Read-only copy of one numbered slot. The strings are never null: a slot member that was
+        /// never assigned arrives here as "". Mult keeps null for an absent multiplier.
+        /// </summary>
+        internal sealed class AbrechnungSlot
+        {
+            internal AbrechnungSlot(int nummer, string abrechnung, string preis, int? mult, string name)
+            {
+                Nummer = nummer;
+                Abrechnung = abrechnung ?? "";
+                Preis = preis ?? "";
+                Mult = mult;
+                Name = name ?? "";
+            }
+
+            public int Nummer { get; }
+
+            public string Abrechnung { get; }
+
+            public string Preis { get; }
+
+            public int? Mult { get; }
+
+            public string Name { get; }
+
+            // Whitespace counts as content, as it does in the string setters of the outer class.
+            // Mult is left out on purpose, because a multiplier alone describes no position.
+            internal bool IsEmpty =>
+                Abrechnung.Length == 0 && Preis.Length == 0 && Name.Length == 0;
+        }
     }
 }
